There is no way to tell whether the player can pay for something without changing the saved state. Reading a quantity is only possible through `GetOrCreate`, which adds an entry that is later saved and makes `Has` return true. `Consume` returns nothing, so a caller cannot tell whether the cost was covered. Callers should be able to do three things without any entry appearing: read a quantity, ask whether a cost is affordable, and consume only when the player owns enough. They also need to know which of those happened. Otherwise shop and upgrade checks either pollute saved data or let the player spend what they do not have.

The store keeps every owned item twice. There is a flat list written out by `Save`, and a two-level dictionary keyed by type and then reference for lookups. Every public entry point that touches a pair, apart from `Has`, goes through `GetOrCreate`: `Consume`, `Grant`, `SetQuantity`, and the tests that read a currency quantity. `GetOrCreate` adds a new `PlayerOwned` to both collections whenever the pair is missing. `Has` is the only read that leaves the collections alone, and it answers only whether an entry exists, not how many are owned.

Two gaps follow from this. First, a quantity cannot be read without a side effect. Asking how much soft currency the player has, before they ever earned any, creates an entry, and the next `Save` writes it to disk. The comment on `Has` says it returns true once an entry exists, even at zero, so a plain read also flips `Has` for that pair. That matters because the program uses `Has(OwnableType.Special, OwnableReference.InitialOwnablesGranted)` as a one-time flag, and the same pattern probably exists or will exist elsewhere.

Second, `Consume` gives the caller no signal. It quietly ignores invalid costs, and for valid ones it hands the quantity to `PlayerOwned.Consume` whether or not the player owns that much. Whatever that method does with an oversized cost, the store returns void, so a caller cannot learn that the purchase was not covered. Each call site that wants to gate a purchase must read the quantity itself, which through `GetOrCreate` brings back the first problem.

I want three public members. `GetQuantity` returns the owned amount, or zero when there is no entry, and never creates one. `CanAfford` takes an `Ownable` cost and answers whether the current quantity covers it. `TryConsume` consumes only when `CanAfford` says yes and returns whether it did. The lookup they share goes in a small private `TryFind`. It walks the same two dictionaries `Has` checks, but uses `TryGetValue` so it can also hand back the entry.

An alternative the code suggests is to change `Consume` itself to check the quantity first. That would silently alter existing behaviour. Callers who rely on `Consume` always applying the cost would find costs skipped, and the task asks for nothing of the kind. A new method that reports its outcome leaves `Consume` exactly as it is. Another alternative is to make `GetOrCreate` lazy and not store what it creates. That would break the tests, which read quantities through it, and would break `SetQuantity`, which depends on the returned object being the stored one. So `GetOrCreate` stays as it is. It only gets a doc comment saying it adds an entry, and pointing readers to `GetQuantity` for a read without side effects.

For invalid costs I have to pick an answer. `Consume` treats them as a no-op without error. For `CanAfford` and `TryConsume` I return false. A malformed price should not count as paid, and returning false means `TryConsume` also does nothing for it, which matches `Consume` not creating an entry for invalid costs. The comment inside `Consume` gets one more line pointing to `TryConsume` for callers who need to know whether the cost was covered.

Example one: the player has never earned soft currency, and a shop item costs 50 soft currency. Today the only way to check is `GetOrCreate(OwnableType.Currency, OwnableReference.SoftCurrency)`. That inserts a new entry into both the dictionary and the list, `Has` for that pair becomes true, and the entry is written on the next `Save`. With the new members, `GetQuantity` finds no entry through `TryFind` and returns 0. `CanAfford` compares 0 against 50 and returns false. `TryConsume` returns false without calling `GetOrCreate`, so `Has` stays false and nothing new is saved.

Example two: after `SetQuantity(OwnableType.Currency, OwnableReference.SoftCurrency, 120)`, a cost of 50 makes `CanAfford` compare 120 against 50 and return true. `TryConsume` then fetches the existing entry through `GetOrCreate`, which creates nothing because the entry exists, calls `owned.Consume(50)`, and returns true. A cost of 200 returns false, `PlayerOwned.Consume` is never reached, and the stored quantity stays 120. Through the plain `Consume` path, the 200 would still be handed to `PlayerOwned.Consume`.

Edge cases. A zero-quantity cost on a missing pair passes the check, since 0 is at least 0, and then `GetOrCreate` creates the entry. That is the same thing `Consume` does today for that cost, so I leave it alone. If the saved data held duplicate pairs, `Load` keeps the later one in the dictionary. `TryFind` reads the dictionary, so `GetQuantity` reports the same object `GetOrCreate` would return, and the two stay consistent. All the new members read `ownedByTypeAndReference`, so like everything else they need `Load` to have run first. I do not add a separate guard for that, because the header comment already states the requirement for every call.

I type `GetQuantity` as `int`. `SetQuantity` already assigns an `int` to `Quantity`, so that is the width the store works in. The comparison in `CanAfford` is written against `cost.Quantity` directly and does not depend on that choice.

The new members live on the class. The program resolves the store through `IPlayerOwnedDataStore` for injection, so exposing them to injected callers needs a matching addition to that interface. That interface is defined elsewhere and probably still has to be updated as a follow-up. `GameManager` constructs the concrete class, so it can use the members directly right away. The header comment gets a sentence saying which calls create entries and which never do, so the contract is stated where a reader starts. The comment on `Has` now also lists `GetOrCreate` among the calls that create an entry, which was already true and worth saying next to the new non-creating reads.

Tests should pin down four things. First, `GetQuantity` and `CanAfford` on a missing pair leave `Has` false. Second, `TryConsume` with too high a cost returns false and leaves the quantity unchanged. Third, `TryConsume` with an affordable cost returns true and lowers the quantity by the cost. Fourth, an invalid cost yields false from both `CanAfford` and `TryConsume`, and no entry is created.

@@ -2,6 +2,7 @@
  * Persists the player's owned item quantities through a serializer created from the class name and
  * version 1. State is held twice: a flat list that is written out on Save, and a dictionary keyed
  * by type and then reference that is used for lookups. GetOrCreate keeps both in step when it adds
+ * an entry. GetQuantity, CanAfford and a refused TryConsume only read the index and never create
  * an entry. Load must run before any other call, because it is what creates both collections.
  */
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         public void Consume(Ownable cost)
         {
             // Invalid costs are ignored without an error, and no entry is created for them.
+            // The cost is applied whatever the current quantity; use TryConsume to learn whether
+            // it was covered.
             if (!cost.IsValid())
             {
                 return;
@@ -42,6 +45,22 @@
 
             var owned = GetOrCreate(cost.TypeEnum, cost.ReferenceEnum);
             owned.Consume(cost.Quantity);
+        }
+
+        /// <summary>
+        /// Consumes the cost only when the current quantity covers it. Returns false, and changes
+        /// nothing, for an invalid cost or one larger than the quantity owned.
+        /// </summary>
+        public bool TryConsume(Ownable cost)
+        {
+            if (!CanAfford(cost))
+            {
+                return false;
+            }
+
+            var owned = GetOrCreate(cost.TypeEnum, cost.ReferenceEnum);
+            owned.Consume(cost.Quantity);
+            return true;
         }
 
         public void Grant(Ownable reward)
@@ -68,10 +87,48 @@
         public bool Has(OwnableType type, OwnableReference reference)
         {
             // Returns true once an entry exists, even with a quantity of zero, so any earlier
-            // valid Consume, Grant or SetQuantity for that pair makes this true.
+            // valid Consume, Grant or SetQuantity, or any GetOrCreate, for that pair makes this
+            // true. GetQuantity and CanAfford never do.
             return ownedByTypeAndReference.ContainsKey(type) && ownedByTypeAndReference[type].ContainsKey(reference);
         }
 
+        /// <summary>
+        /// Returns the owned quantity, or zero when there is no entry. Unlike GetOrCreate, this
+        /// never creates an entry, so it does not make Has return true.
+        /// </summary>
+        public int GetQuantity(OwnableType type, OwnableReference reference)
+        {
+            return TryFind(type, reference, out var owned) ? owned.Quantity : 0;
+        }
+
+        /// <summary>
+        /// Returns whether the quantity owned covers the cost, without creating an entry. Invalid
+        /// costs are never affordable.
+        /// </summary>
+        public bool CanAfford(Ownable cost)
+        {
+            if (!cost.IsValid())
+            {
+                return false;
+            }
+
+            return GetQuantity(cost.TypeEnum, cost.ReferenceEnum) >= cost.Quantity;
+        }
+
+        /// <summary>
+        /// Looks up an existing entry in the index without creating one.
+        /// </summary>
+        private bool TryFind(OwnableType type, OwnableReference reference, out PlayerOwned owned)
+        {
+            owned = null;
+            return ownedByTypeAndReference.TryGetValue(type, out var typeMap)
+                && typeMap.TryGetValue(reference, out owned);
+        }
+
+        /// <summary>
+        /// Returns the entry for the pair, adding it to both collections when it is missing. Use
+        /// GetQuantity to read a quantity without creating an entry.
+        /// </summary>
         public PlayerOwned GetOrCreate(OwnableType type, OwnableReference reference)
         {
             ownedByTypeAndReference.TryGetValue(type, out var typeMap);
